When a player's amount changes while a cost bar is on screen, the fill jumps straight to its new length, so a gain or a spend is easy to miss. Let each bar optionally slide to the new amount, with the speed set in the Inspector and keeping pace even when the game is paused. The label should still show the new number at once, and the tick and full-bar markers should wait until the bar is actually full. Opening a screen with a fresh cost must stay instant, a bar hidden mid-slide must not resume from an old position, and bars that don't opt in must behave as they do now.

UpdatePlayersAmount divides the player's amount by the stored cost, caps the result at 1 and writes it to m_BarFill.fillAmount in one assignment. Nothing happens between the old length and the new one. With a cost of 100, going from 25 to 75 owned puts the fill at 0.75 within the call, and the player only sees the end state.

The same call also decides the markers. It compares lAmount with 1f and turns m_Tick and m_BarFull on or off right there. Today that is consistent, because the fill has just been set to the same value. Once the fill takes time to arrive, that comparison describes the destination and not what is on screen, so a tick could sit beside a bar that is still half empty. The marker timing therefore has to be part of this feature.

I want the setting on the component and not as an extra argument to UpdatePlayersAmount. How a bar moves is a matter of presentation, and the other presentation choices here are already serialized fields. A duration of zero is the natural default: existing prefabs and scenes have no value saved for it, so they get zero and keep jumping. No call has to change either.

For the meaning of the number, I choose the seconds needed to travel the whole length of the bar. The alternative is a fixed time for each change, but then a gain of one unit crawls while a large one races, and a second change arriving halfway needs a stored start point and start time. A constant speed needs only the shown value and the target. A new amount in the middle of a slide just changes the target, and the bar carries on from where it is.

The motion itself fits a small Update method built on Mathf.MoveTowards. A coroutine would also work, but it would need a handle to stop and restart, and it dies when the object is deactivated, which leaves the bar stuck partway. A flag, m_IsFilling, makes Update return immediately on every bar that is at rest. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to detect the end.

I use Time.unscaledDeltaTime for the step. Cost bars live on screens, and such screens are probably sometimes shown with the time scale at zero. With scaled time the bar would freeze there and the tick would never appear for a player who can in fact afford the cost.

Take a cost of 100, a duration of 1 second and frames of 0.25 seconds. Going from 25 to 75 owned currently gives 0.75 at once. With the slide, the call leaves the fill at 0.25, the next Update brings it to 0.5, and the one after that to 0.75, where it stops. The markers are off throughout, because the target is not 1.

Now go from 50 to 150 owned with the same settings. The ratio is 1.5, capped to 1, and today both the fill and the markers change in that call. With the slide, the label reads "150 / 100" immediately, the fill goes 0.5, 0.75, 1, and the markers come on in the same Update that reaches 1. In the other direction, a full bar dropping to 30 owned hides its markers during the call, since the cost is no longer met, and then slides down.

The label stays immediate on purpose. It is the exact statement of what the player owns, and a number that counts along would be briefly wrong. Repeating the same amount must not make the tick blink either, so a slide starts only when the current fill differs from the new one. A full bar told again that it is full goes down the instant path and keeps its markers on.

Init has to stay instant, because it introduces a new cost, and sliding from the previous cost's fraction would mean nothing. It already writes the fill directly, so all it needs is to clear m_IsFilling. Without that, an unfinished slide would overwrite the new fill on the next frame. The room upgrade popup uses Init with no sprite prefab, and what it gets is the same as before.

A cost of zero needs care. Zero owned against zero is NaN in float division, and a slide toward NaN never satisfies the equality check, so it would run forever. A zero cost therefore always takes the direct assignment, which is what happens to it now. A negative amount is less troublesome: Image clamps its own fill at 0, but I keep the moving value in m_ShownAmount, so it can still reach a target below zero and finish.

Hiding is the remaining case. An inactive bar gets no Update, so UpdatePlayersAmount on one assigns the fill directly, and isActiveAndEnabled tells the two apart. If the bar is hidden mid-slide, OnDisable moves m_ShownAmount to the target and leaves the flag set, so the first Update after reopening draws the final length and settles the markers. I avoid calling SetActive inside OnDisable, because Unity complains when children are toggled while their parent is being deactivated.

Three places now need to switch the markers: Init, UpdatePlayersAmount and the end of a slide. Init and UpdatePlayersAmount each carry their own copy of the null checks and SetActive calls, and a third copy would be asking for drift. I turn the block in UpdatePlayersAmount into a private ShowFullMarkers method and have Init call it with the same comparison it makes today. The optional markers keep their null checks. The header comment also has to mention the slide, since it describes what UpdatePlayersAmount refreshes.

A test should first pin the default: with no duration set, UpdatePlayersAmount changes the fill, label and markers within the call. With a duration set, it should check that the label changes at once, that the tick stays off until the fill is 1, that it goes off immediately on a drop, and that Init in the middle of a slide wins. Zero cost and a bar hidden partway deserve a case each. Any class deriving from CostBar with its own Update or OnDisable would hide these new ones, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows progress toward a cost with a fill image, an optional "amount / cost" label, and tick and
  * full-bar markers that appear only once the amount reaches the cost. Init stores the cost and can
  * swap the sprite under the sprite parent for a fresh copy of a prefab. UpdatePlayersAmount reuses
- * the stored cost to refresh only the bar, label and markers, so Init must run first.
+ * the stored cost to refresh only the bar, label and markers, so Init must run first. With a fill
+ * duration set, it slides the bar over several frames and the markers wait until the bar is full.
  */
 using UnityEngine;
 
@@ -23,14 +24,24 @@
 	private GameObject m_Tick;
 	[SerializeField]
 	private Transform m_CostSpriteParent;
+	// Seconds the bar needs to slide along its whole length when the player's amount changes.
+	// Zero makes it jump straight to the new amount.
+	[SerializeField]
+	private float m_FillDuration = 0f;
 
 	private int m_Cost;
+	private float m_ShownAmount;
+	private float m_TargetAmount;
+	private bool m_IsFilling;
 
 	#endregion
 
 	public void Init(int lCost, int lPlayerAmount, GameObject lCostSpritePrefab)
 	{
 		m_Cost = lCost;
+
+		// A new cost is shown at once, so a slide still running for the old one is dropped.
+		m_IsFilling = false;
 
 		// Float division gives the fraction owned, clamped to 1 so a surplus still shows a full
 		// bar: 150 owned against 100 gives 1.5, stored as 1, while 30 of 100 gives 0.3.
@@ -50,30 +61,7 @@
 
 		// The exact comparison holds because the clamp writes exactly 1f, and an amount equal to
 		// the cost also divides to exactly 1f.
-		if (lAmount == 1f)
-		{
-			if (m_Tick != null)
-			{
-				m_Tick.SetActive(true);
-			}
-			
-			if (m_BarFull != null)
-			{
-				m_BarFull.SetActive(true);
-			}
-		}
-		else
-		{
-			if (m_Tick != null)
-			{
-				m_Tick.SetActive(false);
-			}
-
-			if (m_BarFull != null)
-			{
-				m_BarFull.SetActive(false);
-			}
-		}
+		ShowFullMarkers(lAmount == 1f);
 
 		if (lCostSpritePrefab != null && m_CostSpriteParent != null)
 		{
@@ -100,14 +88,31 @@
 			lAmount = 1f;
 		}
 
-		m_BarFill.fillAmount = lAmount;
+		// Only an active bar gets Update calls, and a cost of zero gives no fraction to slide to.
+		m_IsFilling = m_FillDuration > 0f && m_Cost != 0 && isActiveAndEnabled && m_BarFill.fillAmount != lAmount;
+
+		if (m_IsFilling)
+		{
+			m_ShownAmount = m_BarFill.fillAmount;
+			m_TargetAmount = lAmount;
+		}
+		else
+		{
+			m_BarFill.fillAmount = lAmount;
+		}
 
 		if (m_QuantityText != null)
 		{
 			m_QuantityText.text = lPlayerAmount.ToString() + " / " + m_Cost.ToString();
 		}
 
-		if (lAmount == 1f)
+		// While the bar is still sliding, the markers stay off until Update brings it to the end.
+		ShowFullMarkers(lAmount == 1f && !m_IsFilling);
+	}
+
+	private void ShowFullMarkers(bool lIsFull)
+	{
+		if (lIsFull)
 		{
 			if (m_Tick != null)
 			{
@@ -134,4 +139,30 @@
 
 		}
 	}
+
+	private void Update()
+	{
+		if (!m_IsFilling)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused behind a screen.
+		m_ShownAmount = Mathf.MoveTowards(m_ShownAmount, m_TargetAmount, Time.unscaledDeltaTime / m_FillDuration);
+		m_BarFill.fillAmount = m_ShownAmount;
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison holds.
+		if (m_ShownAmount == m_TargetAmount)
+		{
+			m_IsFilling = false;
+			ShowFullMarkers(m_TargetAmount == 1f);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A bar hidden mid-slide skips the rest: the first Update after it is shown again draws
+		// the final amount and settles the markers.
+		m_ShownAmount = m_TargetAmount;
+	}
 }
